A view model that updates several related values together currently sends one notification per raise. A property raised twice during the update is therefore announced twice, and listeners hear about the first value while the others are still old. Let a view model group such an update: while the group is open nothing is announced, and when it ends each affected property is announced once, in the order first raised. Groups may nest, with only the outermost end announcing. Outside a group, notifications must stay exactly as immediate as they are today, and validation errors are not to be held.

RaisePropertyChanged today does two things straight away: it invokes the PropertyChanged event, then pushes the name into _whenPropertyChanged. Nothing sits between the caller and the listeners. For a single property that is right. For an update that touches several dependent values it means a listener reacts in the middle, reads the view model while only part of it has moved, and then reacts again for every later raise.

The class already has Invalidate, which raises one change with an empty name so that every binding reads again. That looks like a way to cover a grouped update, but it is not equivalent. EngineeringTextBox filters WhenPropertyChanged by comparing the name with the property it is bound to, so an empty name does not satisfy that filter. Whatever groups the changes has to deliver the real names, not swap them for one blanket signal.

I therefore want a scope that records names while it is open and replays them when it closes. A derived class calls DeferPropertyChanged, normally in a using statement, and gets an IDisposable back. The method is protected because RaisePropertyChanged is protected too: deciding that several changes belong together is the view model's business, not a view's. Tying the end to disposal also means an exception inside a using block still closes the scope, where a pair of begin and end calls could leave the view model silent.

Take a view model that raises SampleRate, then calls Invalidate, then raises SampleRate again. Under the present lines the event fires three times, with SampleRate, the empty name and SampleRate, and the stream carries the same three. Inside a deferral the new lines record SampleRate, record the empty name, and find SampleRate already recorded. When the scope ends the listeners get two notifications, SampleRate and then the empty name. Without a deferral the count is 0, so the same three calls still give three immediate notifications.

In that example it is tempting to drop SampleRate because the empty name already means everything may have changed. I keep both, for the filter reason above: a control waiting for its own name would otherwise miss the change. One extra read by a binding is a small price for that. The order of first raise is kept as well, so a listener that depends on one property being announced before another sees the sequence the view model chose.

Nesting needs a count, not a flag. A method that defers may call another that also defers, and the inner end must not release the outer group's changes. EndDeferral lowers the count and returns while it is above zero. With two scopes open and a raise of Rows in the inner one, closing the inner takes the count from 2 to 1 and announces nothing; closing the outer takes it to 0 and announces Rows once. The count would go wrong if one scope could be closed twice, so I use the Disposable.Create helper from the reactive library, which runs its action only on the first disposal. The base class here is itself called Disposable, hence the alias for the library type.

The replay has to tolerate listeners that change the view model in response. EndDeferral copies the names to an array and clears the list before it notifies anyone. By then the count is already zero, so a raise made from a handler goes out immediately, and a handler that opens its own deferral starts from an empty list. If a handler throws, the remaining names of that group are lost, but the view model is not left stuck in a deferring state.

A null name needs a little care. Immediately raised, it reaches the event as null and the stream as an empty string, and NotifyPropertyChanged keeps both of those expressions unchanged. When held, I normalise it to the empty string first, so null and empty count as the same entry and are announced once. Bindings treat both as every property having changed, so nothing is lost there.

Some things I deliberately leave alone. Validation signals are still sent at once, and the remarks on the new method say so, since a held error could leave a field looking valid. SetProperty still writes the field at once; only the announcement waits, so code inside the group reads the new values. There is no locking, and the remarks ask for use on the thread that changes the properties. The comments on WhenPropertyChanged, both RaisePropertyChanged overloads and SetProperty need to mention the delay, because they would otherwise promise an immediate raise.

Tests should use a small derived view model and record both the event and WhenPropertyChanged. They should pin that raises outside a deferral arrive immediately and unmerged, that a group announces nothing until it ends and then each name once in first-raise order, that Invalidate inside a group does not swallow specific names, that only the outermost end announces, and that disposing a scope twice does not close another one. A case where a handler raises a further change during the replay is worth having too.

@@ -6,6 +6,7 @@
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using Velbebex.MVVM.Extensions;
+using ReactiveDisposable = System.Reactive.Disposables.Disposable;
 
 namespace Velbebex.MVVM.Base
 {
@@ -18,6 +19,8 @@
         private readonly Subject<string> _whenPropertyChanged = new Subject<string>();
         private readonly Subject<string> _whenErrorsChanged = new Subject<string>();
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        private readonly List<string> _deferredProperties = new List<string>();
+        private int _deferralCount;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// The name of each property that changes (empty when every property may have).
+        /// The name of each property that changes (empty when every property may have). Changes made
+        /// during a deferral arrive when it ends.
         /// </summary>
         public IObservable<string> WhenPropertyChanged => _whenPropertyChanged;
 
@@ -58,6 +62,21 @@
         public void Invalidate()
         {
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds back the property changes of this view model until the returned deferral is
+        /// disposed, then raises each changed property once, in the order they were first raised.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals nest: only the end of the last open one raises the changes. Validation errors
+        /// are still signalled at once. Use it on the thread that changes the properties.
+        /// </remarks>
+        /// <returns>The deferral; disposing it again does nothing.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralCount++;
+            return ReactiveDisposable.Create(EndDeferral);
         }
 
         /// <summary>
@@ -93,16 +112,50 @@
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for <paramref name="propertyName"/>.
+        /// Raises <see cref="PropertyChanged"/> for <paramref name="propertyName"/>, at once or when
+        /// the last open deferral ends.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_deferralCount == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            string name = propertyName ?? string.Empty;
+            if (!_deferredProperties.Contains(name))
+            {
+                _deferredProperties.Add(name);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // A handler may raise or defer again, so the list is emptied before anyone is told.
+            string[] names = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             _whenPropertyChanged.OnNext(propertyName ?? string.Empty);
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for the property that <paramref name="property"/> names.
+        /// Raises <see cref="PropertyChanged"/> for the property that <paramref name="property"/> names,
+        /// at once or when the last open deferral ends.
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
@@ -110,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sets <paramref name="field"/> and raises <see cref="PropertyChanged"/> when the value changes.
+        /// Sets <paramref name="field"/> at once and raises <see cref="PropertyChanged"/> when the value
+        /// changes; an open deferral delays only the raising.
         /// </summary>
         /// <returns>True when the value changed.</returns>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
